Listeners of ServerSynchronizeStateChanged cannot rely on what they hear. If one handler throws, the handlers after it never learn of that state. If the state changes again while listeners are still being told, some can hear the newer state first and the older one last. And a sync that ends in an exception can leave the state at Triggered, so the next attempt raises nothing.

Every listener should hear each change once, in the order it happened, even when another listener fails. A sync that breaks off without an outcome should end as NOTSynchronized, with its exception still reaching the caller.

The event is the only push signal this class gives about background syncing, so whatever shows sync progress depends on it being truthful. I see three ways in which it is not. They look separate, but each has the same consequence: the last thing a listener heard differs from the state the object holds, or a state goes by that the listener never hears about.

The first is in DoServerSynchronizeStateChanged. The whole multicast delegate is invoked inside a single try. When a handler throws, a multicast invocation stops there, the catch sends alert 4633, and the handlers further down are simply not called. The setter ignores a repeated value, so setting the same state again does not give them a second chance. They stay behind until the state really moves on.

The second is ordering. The setter compares, assigns and raises with nothing holding those steps together, and the raise happens in the middle of whatever else is going on. Take two listeners, A and B, with the state at Idle, where A reacts to Triggered by setting NOTSynchronized. Under the present lines A hears Triggered, its own assignment raises a nested event in which A and B both hear NOTSynchronized, and then the outer invocation carries on and B hears Triggered. B finishes on Triggered while the property says NOTSynchronized.

Threads can produce the same result without any nesting. The setter is public, and BaseHttpFuncs assigns Synchronized, Synchronizing and NOTSynchronized through its shared instance, so writers on more than one thread are probable. If one thread assigns Triggered and another assigns Synchronized before the first has read the property for its argument, listeners can hear Synchronized twice and Triggered never. Two threads assigning the same new value can also both pass the inequality check and raise it twice.

The third is in Run. The state becomes Triggered before PrepareForSync is called, and the only handling around that call is the finally that sets Enabled back to true. If PrepareForSync throws before it has assigned anything, the state stays Triggered. On the following tick Run assigns Triggered again, the setter sees no difference, and nobody is told that there was a failure or that a new attempt has begun.

For ordering, passing the parameter instead of the property is the tempting small step, and it is not enough. In the A and B example B would still hear NOTSynchronized before Triggered, because the nested raise still happens inside the outer one. Holding a lock while calling the handlers would serialise threads, but it would not help nesting on one thread, since a C# lock is re-entrant, and it invites a deadlock if a handler waits for another thread that wants to set the state.

So I separate recording a change from telling listeners about it. The setter compares, assigns and queues the value under a short lock. If nobody is delivering, the calling thread takes on that role and works through the queue; otherwise it returns, because the thread already delivering will reach the new entry. No handler ever runs with the lock held. In the example, A and B both hear Triggered first, and then both hear NOTSynchronized.

The delicate point is giving up the delivering role. It has to happen in the same locked step that finds the queue empty. Otherwise a writer could queue a value, see the flag still set and return, just as the deliverer decides it is finished, and that value would sit there until the next change. TryTakePendingState does both together for that reason.

I also have to think about delivery itself failing. Handler exceptions are caught one listener at a time, but SendAlert sits inside that catch, and if it throws, the exception leaves through the setter, as it can today. Without care the flag would then stay set and the event would be silent for good. DeliverPendingStates therefore clears the flag before rethrowing. Anything still queued goes out ahead of the next change.

This does alter timing in one respect. An assignment made while another change is being delivered can now return before its own listeners have run, and those listeners run on the delivering thread. A slow handler delays later states for everyone. I accept that, since order cannot be kept without someone waiting, and an assignment made when no delivery is running still tells all listeners before it returns. Catching per listener also means that two failing handlers now produce two alerts for one state, with the same number and text as before.

For the failed sync I add a catch around PrepareForSync that assigns NOTSynchronized and rethrows with a bare throw, so the caller gets the same exception and the finally still turns Enabled back on. It does this only when the state is Triggered or Synchronizing, the two that claim work is under way. If PrepareForSync has already assigned Synchronized or NOTSynchronized and something later throws, that outcome stands. The check and the assignment are two steps, so another thread could slip an outcome in between; the window is tiny and the next tick goes to Triggered anyway, so I leave it.

With the state starting at Idle and PrepareForSync throwing on two ticks in a row without assigning a state, listeners today hear Triggered once and nothing more. Afterwards they hear Triggered, NOTSynchronized, Triggered, NOTSynchronized. That is more events during a long outage, but each one is a real transition, and the rule that repeating a state raises nothing is untouched.

The comments need to follow. The remark that the property value and the parameter are equal stops describing the code, and the one beside Enabled says the exception is not caught there, which becomes wrong. The header and the summary of Run should state the new guarantees, because someone subscribing will look there first.

Tests should pin down the A and B case, with B hearing Triggered and then NOTSynchronized; a throwing first listener with the second still informed; and a repeated assignment raising nothing. An assignment from a second thread while a handler is blocked should arrive exactly once after the handler is released. For Run, a failing PrepareForSync should leave NOTSynchronized, Enabled true and the original exception escaping, provided the static call can be made to fail from a test, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Runs background server synchronisation as a timer procedure: on each tick Run checks the cache
  * and several guards, then calls BaseHttpFuncs.PrepareForSync. Listeners follow progress through
- * ServerSynchronizeStateChanged, which fires only when the state actually changes. UrgentMessages
- * shortens the timer interval to ten seconds and forces a run; clearing it restores the saved
- * interval.
+ * ServerSynchronizeStateChanged, which fires once for every actual change of the state, in the
+ * order of the changes. A sync that breaks off with an exception ends in NOTSynchronized.
+ * UrgentMessages shortens the timer interval to ten seconds and forces a run; clearing it
+ * restores the saved interval.
  */
 using System;
+using System.Collections.Generic;
 using Aldator.Common;
 using Aldator.Common.DataStorage;
 
@@ -20,34 +22,94 @@
             Idle,
             Triggered,
             Synchronized,
+            /// <summary> Also the state after a sync that broke off with an exception </summary>
             NOTSynchronized,
             Synchronizing
         }
         #endregion
         #region 'Events'
+        /// <summary>
+        /// Raised once for each change of ServerSynchronizeState, in the order of the changes. A
+        /// change made while listeners are still being told of an earlier one is raised after it,
+        /// on the thread that is already telling them.
+        /// </summary>
         public event Action<ESynchronizingState> ServerSynchronizeStateChanged;
         /// <summary>
-        /// Handler exceptions are caught and alerted so they do not escape into the state setter or
-        /// the timer run. The current property value is passed rather than the parameter; both are
-        /// equal when called from the setter.
+        /// Tells every listener of one state. Handler exceptions are caught and alerted for each
+        /// listener, so they neither keep the state from the remaining listeners nor escape into
+        /// the state setter or the timer run.
         /// </summary>
         private void DoServerSynchronizeStateChanged(ESynchronizingState aNewState)
         {
-            try
-            {
-                if (ServerSynchronizeStateChanged != null)
-                {
-                    ServerSynchronizeStateChanged(ServerSynchronizeState);
-                }
-            }
-            catch (Exception ex)
-            {
-                AlertHandler.SendAlert(4633, @"Error triggering 'DoServerSynchronizeStateChanged' event", ex, 3);
+            Action<ESynchronizingState> listeners = ServerSynchronizeStateChanged;
+            if (listeners == null)
+            {
+                return;
+            }
+            foreach (Action<ESynchronizingState> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(aNewState);
+                }
+                catch (Exception ex)
+                {
+                    AlertHandler.SendAlert(4633, @"Error triggering 'DoServerSynchronizeStateChanged' event", ex, 3);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the queued states one after the other. Only the thread that set
+        /// m_DeliveringStates may call this, and never while it holds m_StateLock.
+        /// </summary>
+        private void DeliverPendingStates()
+        {
+            ESynchronizingState nextState;
+            while (TryTakePendingState(out nextState))
+            {
+                try
+                {
+                    DoServerSynchronizeStateChanged(nextState);
+                }
+                catch
+                {
+                    // Give up the delivery, otherwise no later change would ever be raised.
+                    lock (m_StateLock)
+                    {
+                        m_DeliveringStates = false;
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest queued state. With an empty queue the delivery ends under the same lock,
+        /// so a state queued at that moment is not left behind.
+        /// </summary>
+        private bool TryTakePendingState(out ESynchronizingState aState)
+        {
+            lock (m_StateLock)
+            {
+                if (m_PendingStates.Count == 0)
+                {
+                    m_DeliveringStates = false;
+                    aState = m_ServerSynchronizeState;
+                    return false;
+                }
+                aState = m_PendingStates.Dequeue();
+                return true;
             }
         }
         
         #endregion
         #region 'GetSet Methods'
+        // Guards the state, the queue and the delivery flag; never held while listeners run.
+        private readonly object m_StateLock = new object();
+        // Changes that listeners have not been told of yet, oldest first.
+        private readonly Queue<ESynchronizingState> m_PendingStates = new Queue<ESynchronizingState>();
+        private bool m_DeliveringStates;
         private ESynchronizingState m_ServerSynchronizeState;
         /// <summary> Thread state for server synchronize </summary>
         public ESynchronizingState ServerSynchronizeState 
@@ -55,12 +117,22 @@
             get { return m_ServerSynchronizeState; } 
             set 
             {
-                // Setting the same state again raises no event.
-                if (m_ServerSynchronizeState != value)
-                {
-                    m_ServerSynchronizeState = value; 
-                    DoServerSynchronizeStateChanged(ServerSynchronizeState); 
-                }
+                lock (m_StateLock)
+                {
+                    // Setting the same state again raises no event.
+                    if (m_ServerSynchronizeState == value)
+                    {
+                        return;
+                    }
+                    m_ServerSynchronizeState = value;
+                    m_PendingStates.Enqueue(value);
+                    if (m_DeliveringStates)
+                    {   // Listeners are still being told of an earlier change - this one follows it
+                        return;
+                    }
+                    m_DeliveringStates = true;
+                }
+                DeliverPendingStates();
             } 
         }
         #endregion
@@ -120,6 +192,8 @@
         /// The cache is reloaded if the storage instance is invalid, both before the early-return
         /// guards and again just before syncing, so even a skipped tick repairs the cache. The sync
         /// is skipped when disabled, while the app is closing, or while the sync thread is blocked.
+        /// A sync that throws before it has reported an outcome ends in NOTSynchronized, so that the
+        /// next attempt is seen as a change again.
         /// </summary>
         protected override void Run()
         {
@@ -151,12 +225,22 @@
 
             ServerSynchronizeState = ESynchronizingState.Triggered;
             // Enabled is cleared during PrepareForSync and restored in finally, so it comes back
-            // on even if the sync throws; the exception itself is not caught here.
+            // on even if the sync throws; the exception is passed on after the state is corrected.
             this.Enabled = false;
 
             try
             {
                 BaseHttpFuncs.PrepareForSync();
+            }
+            catch
+            {
+                // Only a state that claims work under way is corrected; a reported outcome stands.
+                if (ServerSynchronizeState == ESynchronizingState.Triggered ||
+                    ServerSynchronizeState == ESynchronizingState.Synchronizing)
+                {
+                    ServerSynchronizeState = ESynchronizingState.NOTSynchronized;
+                }
+                throw;
             }
             finally
             {
